The set of campaign type codes is fixed, but nothing here can answer "is this string a known campaign type?". Code that reads a type from saved campaign data or from a selection has to compare it against all eight codes itself, and the list of codes is written out a second time inside the method that fills the combobox. I want one place that holds the codes in their display order, plus a simple membership check. The combobox items must stay exactly as they are.

Today the class declares eight string constants and getAllType adds them to a fresh list of objCombobox items one call at a time. The order is image, video, vcal, vcard, coupon, fichier, music, QR code, and each code serves as both Id and Description. That is the only way the class exposes the set as a whole. Nothing lets a caller test whether an arbitrary string is one of these codes. The dispatch code elsewhere switches on the constants, so an unknown code probably falls through to a default branch or is silently ignored. A caller that wants to reject such a value up front must either build the combobox list and search it, or repeat the eight comparisons.

The underlying cause is that the set of codes exists only as eight separate constants plus eight hand-written Add calls. I want the set to live once, as a private static readonly array of the constants in the order getAllType already uses. That array then drives two things. getAllType loops over it to build the items, and a new public static check uses Array.IndexOf on it. A HashSet would also work, but with eight entries a linear search costs nothing, and a single array keeps both the order and the membership in one declaration. The array stays private so no caller can reorder or overwrite it. Callers still get a new list from getAllType that they may modify freely.

The check compares exactly, with case sensitivity, because the switch statements that dispatch on these codes match exactly too. A check that accepted "ModuleImage" would let through a value that the dispatch then fails to handle. Passing null must not throw. Array.IndexOf on a non-null String array returns -1 for a null value, so the check simply answers false. An empty string gives false as well.

Some examples. With the new check, "moduleImage" gives true and "moduleQRCode" gives true. "ModuleImage" gives false, and so do "moduleAudio" and null. Today none of these calls is possible at all. getAllType returns the same eight items before and after, in the same order: the first item has Id and Description "moduleImage" and the last has "moduleQRCode". The public constants keep their names and values, so the case labels that use them compile unchanged.

Apart from the new array, the check and the loop in getAllType, only one other part of the class needs touching. The header comment says what the class offers, so it should mention the membership check. The remark that getAllType builds its list on every call stays true. The try/catch with its log message stays around the loop as it was. The doc comment on getAllType still describes the order correctly, because the array uses that order rather than declaration order.

A test should pin down that getAllType still returns eight items whose Ids, in order, are the image, video, vcal, vcard, coupon, fichier, music and QR code constants, with Description equal to Id. It should also check that every constant is accepted, and that null, the empty string and a wrongly cased code are rejected. Changing the returned list must not affect the next call.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed set of campaign type codes and exposes them as objCombobox items for a selection
  * list. No database is involved: the codes are string constants and getAllType builds its list
- * from them on every call.
+ * from them on every call. It can also tell whether a given code belongs to the fixed set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,21 @@
         public const String typeVideo = "moduleVideo";
 
         /// <summary>
+        /// All campaign type codes, in the order they are offered in the selection list.
+        /// </summary>
+        private static readonly String[] allTypes = new String[] {
+            typeImage, typeVideo, typeVcal, typeVcard, typeCoupon, typeFichier, typeMusic, typeQRCode
+        };
+
+        /// <summary>
+        /// Tells whether the given code is one of the known campaign types. The comparison is exact
+        /// (case-sensitive), as in the switch statements that dispatch on these codes; null gives false.
+        /// </summary>
+        public static bool isKnownType(String type) {
+            return Array.IndexOf(allTypes, type) >= 0;
+        }
+
+        /// <summary>
         /// Returns a new list of all eight types on each call, in the order image, video, vcal,
         /// vcard, coupon, fichier, music, QR code rather than declaration order; callers may modify
         /// it without affecting later calls.
@@ -34,14 +49,9 @@
 
             try {
                 //Ajout des types de campagnes
-                objListeTypesCampagnes.Add(new DalBalBluetoothAppl.Objet.objCombobox(TypesCampagnes.typeImage, TypesCampagnes.typeImage));
-                objListeTypesCampagnes.Add(new DalBalBluetoothAppl.Objet.objCombobox(TypesCampagnes.typeVideo, TypesCampagnes.typeVideo));
-                objListeTypesCampagnes.Add(new DalBalBluetoothAppl.Objet.objCombobox(TypesCampagnes.typeVcal, TypesCampagnes.typeVcal));
-                objListeTypesCampagnes.Add(new DalBalBluetoothAppl.Objet.objCombobox(TypesCampagnes.typeVcard, TypesCampagnes.typeVcard));
-                objListeTypesCampagnes.Add(new DalBalBluetoothAppl.Objet.objCombobox(TypesCampagnes.typeCoupon, TypesCampagnes.typeCoupon));
-                objListeTypesCampagnes.Add(new DalBalBluetoothAppl.Objet.objCombobox(TypesCampagnes.typeFichier, TypesCampagnes.typeFichier));
-                objListeTypesCampagnes.Add(new DalBalBluetoothAppl.Objet.objCombobox(TypesCampagnes.typeMusic, TypesCampagnes.typeMusic));
-                objListeTypesCampagnes.Add(new DalBalBluetoothAppl.Objet.objCombobox(TypesCampagnes.typeQRCode, TypesCampagnes.typeQRCode));
+                foreach (String type in TypesCampagnes.allTypes) {
+                    objListeTypesCampagnes.Add(new DalBalBluetoothAppl.Objet.objCombobox(type, type));
+                }
             }
             catch (Exception ex) {
                 Log.ExceptionLoggerWithSmtp.Error("TypesCampagnes.getAllType {0} - Version {1}", ex.Message, System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
